The AMTHI client in HeciMeInfo works with absolute byte positions that each method computes again by hand. Every reader repeats "header plus status" as its starting point, writes its own length check against the whole message, and every command needs a separate response constant that has to be kept in step with its request code. Adding another query means copying all of that again, and one wrong offset would go unnoticed. Reply parsing should read the payload sequentially from after the status. Results for every reply, valid or short, must stay exactly as they are.

Today every public query in HeciMeInfo gets back the raw reply array from ExecuteCommand and then treats it as a flat buffer addressed from byte zero. GetVersions starts at HEADER_LENGTH + 4 + BIOS_VERSION_LENGTH, checks the array length against that offset plus 4, reads the count, and then checks the length again against the offset plus the string table size. GetProvisioningMode checks against HEADER_LENGTH + 8 and reads at HEADER_LENGTH + 4. ExecuteCommand itself checks HEADER_LENGTH + 4 before it reads the status. The same idea of "the payload starts after the 12-byte header and the 4-byte status" is written three times in three different forms, and each bounds check is hand-built arithmetic on the absolute message length.

The command codes repeat the same pattern. Each request has a matching response constant, 0x0400001A and 0x0480001A, 0x04000008 and 0x04800008, and they differ only by the bit 0x00800000. ExecuteCommand takes both codes as parameters, so every caller passes a pair that has to be kept consistent by hand. A new query means two more constants and another chance to mistype one of them.

I want one place that knows the payload starts after the status, and one way to read and bounds-check a reply that moves forward as it consumes fields. A small private nested class, ReplyReader, fits that. It holds the verified array and a current offset. It offers Has(length), which tests whether that many bytes remain from the current position, Skip, ReadUInt32, and ReadString. ReadString is the existing static helper moved inside, with its ref offset parameter replaced by the reader's own field. ExecuteCommand keeps all of its checks but returns a reader positioned at PAYLOAD_OFFSET, which is defined as HEADER_LENGTH + 4, instead of returning the bare array.

For the codes, I keep only the request constants and add RESPONSE_FLAG = 0x00800000. ExecuteCommand compares the reply's command field with command | RESPONSE_FLAG. Both existing pairs satisfy this exactly, so the values on the wire and the values compared do not change. Only the bookkeeping changes. I also add STRING_FIELD_LENGTH for the 2 + VERSION_STRING_LENGTH stride, which the size check and the string reader both use.

There are other options. I could keep returning the array and only add a PAYLOAD_OFFSET constant. That still leaves each method writing its own absolute length comparisons and tracking its own offset. I could also wrap the reply in a BinaryReader over a MemoryStream, since Utils already hands out BinaryWriters. But a BinaryReader does not answer "are there N bytes left?" without stream position arithmetic, and it would allocate. The length checks are the part most likely to go wrong, so a cursor built around Has keeps them readable. I keep the reader private so nothing outside the class depends on it.

The main constraint is that every accept/reject decision stays identical. In GetVersions the first check becomes Has(BIOS_VERSION_LENGTH + 4) with the cursor at 16. That means Length − 16 ≥ 69, so Length ≥ 85, which matches the old requirement of Length ≥ 81 + 4. After Skip(65) and ReadUInt32 the cursor sits at 85, exactly where the old offset ended up. The second check becomes Has(count * 2 * STRING_FIELD_LENGTH), which means Length ≥ 85 + count × 44. That is the old condition, and the product is formed from the same uint count and the same constant factors as before, only widened to long when it is passed to Has.

GetProvisioningMode becomes Has(4) followed by ReadUInt32. That means Length − 16 ≥ 4, so Length ≥ 20, the same as the old HEADER_LENGTH + 8, and the value is read from position 16 as before. The mapping to ProvisioningMode, including UNKNOWN for values above REMOTE_CONNECTIVITY, does not change.

Some examples. A provisioning reply of 20 bytes with status 0 and a mode word of 2 produces SMALL_BUSINESS both before and after. A 19-byte reply fails the old Length < 20 test and the new Has(4), so both return UNKNOWN. For versions, an 85-byte reply with a count of 0 gives an empty MeCoreVersions both ways, and an 84-byte reply gives null both ways. A reply whose count is 1 but whose length is 128 fails 128 ≥ 129 in both versions and returns null. When it is 129, both read the description from 85 and the version from 107, and each string is clamped to 20 characters and trimmed of trailing NULs as before.

ExecuteCommand keeps its order of checks. It tests null, then a minimum length, now written as PAYLOAD_OFFSET (still 16), then the length HeciWrapper.GetHeciResponseMessageLength reports, then the response code, then the status. Its signature loses the response parameter and its return type becomes ReplyReader. Both are private, so nothing outside the class notices. The public GetVersions and GetProvisioningMode keep their signatures and results. HeciWrapper calls GetVersions and compares GetProvisioningMode with UNKNOWN, and both behave as before. The doc comment on ExecuteCommand talks about returning "the reply", so I reword it to say it returns a reader positioned after the status. The other comments describe the message and payload layout, which stays accurate.

A few edge cases need attention. Has takes a long so the version-table size, a uint product, can be compared without narrowing. Skip does no checking of its own, which is fine because GetVersions calls Has for the BIOS field and the count together before skipping. ReadString still reads the ushort length prefix and the string bytes only inside the 22-byte field already covered by the preceding Has. The nested class can read the outer private constants VERSION_STRING_LENGTH and STRING_FIELD_LENGTH directly, so no values are duplicated.

A test should pin down the exact boundary lengths above for both queries: 19 and 20 bytes for provisioning, 84 and 85 for an empty version table, and 128 and 129 for one entry. For each it should check null or UNKNOWN against a parsed result. It should also cover a reply whose command field is the request code without the response bit, which must be rejected; a non-zero status, which must be rejected; a mode value of 4, which must map to UNKNOWN; and a version string whose length prefix exceeds 20, which must still be clamped and NUL-trimmed.

Once this is in place, adding a query becomes one request constant and a method that calls ExecuteCommand and reads forward with Has and the typed reads. It no longer needs its own copy of the header arithmetic or a hand-matched response code.

@@ -24,12 +24,13 @@
         }
 
         private const uint GET_CODE_VERSIONS_REQUEST = 0x0400001A;
-        private const uint GET_CODE_VERSIONS_RESPONSE = 0x0480001A;
         private const uint GET_PROVISIONING_MODE_REQUEST = 0x04000008;
-        private const uint GET_PROVISIONING_MODE_RESPONSE = 0x04800008;
+        private const uint RESPONSE_FLAG = 0x00800000;
         private const int HEADER_LENGTH = 12;
+        private const int PAYLOAD_OFFSET = HEADER_LENGTH + 4;
         private const int BIOS_VERSION_LENGTH = 65;
         private const int VERSION_STRING_LENGTH = 20;
+        private const int STRING_FIELD_LENGTH = 2 + VERSION_STRING_LENGTH;
 
         public HeciWrapper Parent { get; private set; }
 
@@ -45,16 +46,15 @@
         /// </summary>
         public MeCoreVersions GetVersions()
         {
-            var reply = ExecuteCommand(GET_CODE_VERSIONS_REQUEST, GET_CODE_VERSIONS_RESPONSE);
-            var offset = HEADER_LENGTH + 4 + BIOS_VERSION_LENGTH;
-            if (reply == null || reply.Length < offset + 4)
+            var reply = ExecuteCommand(GET_CODE_VERSIONS_REQUEST);
+            if (reply == null || !reply.Has(BIOS_VERSION_LENGTH + 4))
             {
                 return null;
             }
 
-            var count = BitConverter.ToUInt32(reply, offset);
-            offset += 4;
-            if (reply.Length < offset + count * 2 * (2 + VERSION_STRING_LENGTH))
+            reply.Skip(BIOS_VERSION_LENGTH);
+            var count = reply.ReadUInt32();
+            if (!reply.Has(count * 2 * STRING_FIELD_LENGTH))
             {
                 return null;
             }
@@ -62,37 +62,70 @@
             var versions = new MeCoreVersions();
             for (var i = 0; i < count; i++)
             {
-                var description = ReadString(reply, ref offset);
-                versions.Versions[description] = ReadString(reply, ref offset);
+                var description = reply.ReadString();
+                versions.Versions[description] = reply.ReadString();
             }
             return versions;
         }
 
         public ProvisioningMode GetProvisioningMode()
         {
-            var reply = ExecuteCommand(GET_PROVISIONING_MODE_REQUEST, GET_PROVISIONING_MODE_RESPONSE);
-            if (reply == null || reply.Length < HEADER_LENGTH + 8)
+            var reply = ExecuteCommand(GET_PROVISIONING_MODE_REQUEST);
+            if (reply == null || !reply.Has(4))
             {
                 return ProvisioningMode.UNKNOWN;
             }
 
-            var mode = BitConverter.ToUInt32(reply, HEADER_LENGTH + 4);
+            var mode = reply.ReadUInt32();
             return mode <= (uint) ProvisioningMode.REMOTE_CONNECTIVITY ? (ProvisioningMode) mode : ProvisioningMode.UNKNOWN;
         }
 
-        private static string ReadString(byte[] data, ref int offset)
+        /// <summary>
+        /// Forward-only cursor over a verified reply, starting at the first payload byte after
+        /// the status.
+        /// </summary>
+        private class ReplyReader
         {
-            var length = Math.Min((int) BitConverter.ToUInt16(data, offset), VERSION_STRING_LENGTH);
-            var text = Encoding.ASCII.GetString(data, offset + 2, length).TrimEnd('\0');
-            offset += 2 + VERSION_STRING_LENGTH;
-            return text;
+            private readonly byte[] data;
+            private int offset;
+
+            public ReplyReader(byte[] data, int offset)
+            {
+                this.data = data;
+                this.offset = offset;
+            }
+
+            public bool Has(long length)
+            {
+                return data.Length - offset >= length;
+            }
+
+            public void Skip(int length)
+            {
+                offset += length;
+            }
+
+            public uint ReadUInt32()
+            {
+                var value = BitConverter.ToUInt32(data, offset);
+                offset += 4;
+                return value;
+            }
+
+            public string ReadString()
+            {
+                var length = Math.Min((int) BitConverter.ToUInt16(data, offset), VERSION_STRING_LENGTH);
+                var text = Encoding.ASCII.GetString(data, offset + 2, length).TrimEnd('\0');
+                offset += STRING_FIELD_LENGTH;
+                return text;
+            }
         }
 
         /// <summary>
-        /// Sends a request with no payload. Returns the reply only when it is complete, answers
-        /// this command and reports status 0; otherwise null.
+        /// Sends a request with no payload. Returns a reader positioned after the status only when
+        /// the reply is complete, answers this command and reports status 0; otherwise null.
         /// </summary>
-        private byte[] ExecuteCommand(uint command, uint response)
+        private ReplyReader ExecuteCommand(uint command)
         {
             var stream = Utils.GetBinaryWriter();
             stream.Write((byte) 1);
@@ -105,14 +138,14 @@
             Utils.RecycleBinaryWriter(stream);
 
             var reply = Parent.ExecuteCommand(data, 2000);
-            if (reply == null || reply.Length < HEADER_LENGTH + 4
+            if (reply == null || reply.Length < PAYLOAD_OFFSET
                 || reply.Length < HeciWrapper.GetHeciResponseMessageLength(reply)
-                || BitConverter.ToUInt32(reply, 4) != response
+                || BitConverter.ToUInt32(reply, 4) != (command | RESPONSE_FLAG)
                 || BitConverter.ToUInt32(reply, HEADER_LENGTH) != 0)
             {
                 return null;
             }
-            return reply;
+            return new ReplyReader(reply, PAYLOAD_OFFSET);
         }
     }
 }
